The number of rounds the battlefield reports receive can be wrong, and drops are calculated from it. When a level has several monster refresh points, whichever is processed last decides the value, so a short point can hide a longer one. If the manager is updated before its buildings are set up, the reports get 0 and are never corrected, and buildings set up later are ignored too.

The reports should receive the highest round count among the refresh points, only once buildings have been set up, and again after any later setup. Levels without refresh data should still report 0.

The value at stake is mMaxRound. Its own trailing comment describes it as the maximum wave count, used to calculate drops. The code that fills it does not compute a maximum, though. For every refresh point whose refresh data is found, it assigns nRefreshMonsterData.roundCount straight over whatever is there. The result is the count of the last such point, and that matches the maximum only when the longest point happens to come last.

Take a level with two refresh points, the first with a roundCount of 10 and the second with 6. Under the present assignment mMaxRound becomes 10 and then 6, so 6 is what the reports are given. With the same two points the other way round, it ends at 10. Two levels with identical content can therefore report different numbers purely because of the order of their building data, which is not something a level author would expect to matter.

The second half of the problem is when the value is handed over. The constructor sets mFirstUpdate to true, so from the very first frame UpdateExt is ready to send. It waits only for the battle manager, the battlefield logic and the reports to exist. It does not wait for initBuildings, and the comment above the condition admits as much: initBuildings has to run before this succeeds, or 0 is sent.

Suppose the reports already exist and UpdateExt runs one frame before initBuildings. It calls SetMaxRoundCount(0) and clears mFirstUpdate. Then initBuildings runs over a point with roundCount 8 and mMaxRound becomes 8, but the flag is already false and the 8 never leaves the manager. The battle goes on with a round count of 0 in its reports, and nothing signals that anything went wrong.

BattlefieldLogic creates the manager with its gameObject and the battle manager, so the two objects are tied together from construction. Whether the usual start-up order really lets an update slip in ahead of the buildings still has to be checked on that side. I do not want the result to rest on that order in either case, because the manager itself knows whether its buildings have been set up and can simply wait until they have.

For the maximum, the smallest honest repair is a comparison where the assignment stands now: mMaxRound moves only when the point's roundCount is greater. With 10 and then 6 it becomes 10 and stays there; with 6 and then 10 it ends at 10 as well. Adding the counts together would be wrong, since the field is documented as a maximum, and refresh points in one battle probably run side by side instead of one after another.

For the timing, I turn the meaning of mFirstUpdate round slightly. It starts as false in the constructor and becomes true when initBuildings is called, so it means that a result from initBuildings is waiting to be handed over. UpdateExt sends once the reports exist and clears it again, as it does now. In the one-frame-early example, the early update finds the flag false and sends nothing, initBuildings raises it, and the next update sends 8.

I considered adding a second flag for whether the buildings are ready and leaving the first as it is. That would fix the early 0, but it leaves a gap: if initBuildings is called a second time after the value has gone out, the later points are still ignored. Letting each call raise the one flag covers both cases with less state to keep in step. Calling SetMaxRoundCount directly from initBuildings would not do either, because the reports may not exist at that moment, and the frame-by-frame retry is there precisely for that.

A second call does not reset mMaxRound. Buildings from an earlier call stay registered, since each new one is added under the current count of the dictionary, so their rounds still matter. After a call with 10 and a later one with 6, the manager hands over 10 both times. After 6 and then 10, the reports get 6 first and are corrected to 10. SetMaxRoundCount reads like a plain setter, so calling it again is probably harmless, but that should be confirmed in the reports class.

The flag has to be raised before the guard at the top of initBuildings, not after it. That guard returns early when there is no parent, no data or no dictionary. Today such a battle still gets a 0 sent to its reports, and I want to keep that. Raising the flag first means an empty setup is still treated as a setup, and the next update hands over the 0 that mMaxRound holds. The same goes for a level whose refresh ids are not found.

One visible difference follows from this. If initBuildings is never called at all, nothing is sent, where today a 0 would be. I think that is right, because the manager has nothing to say about rounds before it has seen any level data, and the reports most likely start from zero on their own. Another small one is that a negative roundCount no longer gets through, because the comparison starts from 0. A negative number of rounds has no sensible reading for drops, though the level data is worth a glance in case it is used as a marker.

The sending itself I move out of UpdateExt into a small private method, ReportMaxRound. The single condition there already chains the flag and three null checks with repeated calls, and separate early returns make the two reasons for not sending easy to tell apart: nothing is waiting, or the receiver does not exist yet. When the receiver is missing, the flag stays true, so the retry on the next frame works as it does now. UpdateExt then calls that method first and goes on to tick the buildings, so the order within a frame stays the same.

The finalizer puts the flag and the round count back to the values the constructor uses, so it follows the constructor and sets the flag to false. This has no practical effect on an object that is going away, but leaving true there would contradict the field's new meaning. The comments on both fields, the one in the refresh branch and the summary at the top all describe the old behaviour, including that the last point wins and that the value goes out once, so they have to change together with the code. The field names stay as they are.

A test should pin down the order independence first: counts of 10 and 6 in either order give 10. It should also check that updates before initBuildings send nothing, that the first update after it sends the right value exactly once, and that further updates do not repeat it. Two more cases are worth having: reports that appear only some frames after the setup, and a second initBuildings call with a longer point, which must raise the reported number. An empty setup reporting 0 completes the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the battle's buildings in an int-keyed dictionary, creates them from level data and
  * answers per-camp queries over them. The constructor sets up empty state, then initBuildings
- * instantiates each prefab, configures it by building type and registers it, recording the round
- * count of the monster refresh data on the way. UpdateExt hands that round count to the
- * battlefield reports once and ticks every registered building each frame. The remaining methods
+ * instantiates each prefab, configures it by building type and registers it, recording the highest
+ * round count of the monster refresh data on the way. UpdateExt hands that round count to the
+ * battlefield reports once after each initBuildings call, and ticks every registered building each
+ * frame. The remaining methods
  * only read the dictionary: they find a building by type and camp, check whether a camp's
  * buildings are all at zero hp, sum hp per camp, or give the energy-tower hp ratio.
  */
@@ -20,13 +21,15 @@
     /// </summary>
     public int m_BuildSummonTid;
     /// <summary>
-    /// True until the round count has been given to the battlefield reports; UpdateExt clears it
-    /// after doing that once.
+    /// True while a round count from initBuildings is waiting to be given to the battlefield
+    /// reports. Every initBuildings call sets it, and the first update that can reach the reports
+    /// clears it; before the first initBuildings call it is false, so nothing is sent too early.
     /// </summary>
     private bool mFirstUpdate = false;
     /// <summary>
-    /// Set by initBuildings from the last refresh point processed whose refresh data is found;
-    /// stays 0 if there is none.
+    /// Highest round count among all refresh points set up by initBuildings whose refresh data is
+    /// found, whatever order they come in; stays 0 if there is none. It is kept across several
+    /// initBuildings calls, because the buildings of earlier calls stay registered as well.
     /// </summary>
     private int mMaxRound = 0; //最大波数，用于计算掉落
     public BuildingManager(GameObject nParent, BattleManager nBattleManager)
@@ -35,7 +38,8 @@
         mBuildingParent = nParent;
         m_battleManager = nBattleManager;
         m_BuildSummonTid = BattleResourcesManager.Instance.Monster_Tid;
-        mFirstUpdate = true;
+        // Nothing to report until initBuildings has run.
+        mFirstUpdate = false;
         mMaxRound = 0;
 
     }
@@ -43,22 +47,36 @@
     {
         m_BuildingDic.Clear();
         m_BuildingDic = null;
-        mFirstUpdate = true;
+        mFirstUpdate = false;
         mMaxRound = 0;
+    }
+
+
+    //上报最大波数
+    private void ReportMaxRound()
+    {
+        // Either initBuildings has not run yet, or its round count has already been handed over.
+        if (!mFirstUpdate)
+            return;
+
+        // The battle manager, its battlefield logic and its reports may appear later than the
+        // buildings; the flag stays set until then, so this is retried every frame.
+        if (m_battleManager == null || m_battleManager.GetBattlefieldLodgic() == null)
+            return;
+
+        if (m_battleManager.GetBattlefieldLodgic().m_BattlefieldReports == null)
+            return;
+
+        m_battleManager.GetBattlefieldLodgic().m_BattlefieldReports.SetMaxRoundCount(mMaxRound);
+        mFirstUpdate = false;
     }
 
 
     //建筑控制器更新
     public void UpdateExt()
     {
-        // Retried every frame until the battle manager, its battlefield logic and its reports all
-        // exist, so the round count is sent once and only after they appear; initBuildings has to
-        // run before this succeeds, or 0 is sent.
-        if (mFirstUpdate && m_battleManager != null && m_battleManager.GetBattlefieldLodgic() != null && m_battleManager.GetBattlefieldLodgic().m_BattlefieldReports != null)
-        {
-            m_battleManager.GetBattlefieldLodgic().m_BattlefieldReports.SetMaxRoundCount(mMaxRound);
-            mFirstUpdate = false;
-        }
+        ReportMaxRound();
+
         if(m_BuildingDic != null && m_BuildingDic.Count >0)
         {
             foreach (KeyValuePair<int, CBuilding> item in m_BuildingDic)
@@ -72,8 +90,12 @@
     //初始化建筑
     public void initBuildings(BuildingsData nBuildingsData)
     {
-        // Does nothing when there is no parent, no data, or the dictionary has been set to null by
-        // the finalizer.
+        // Set before the guard below, so that a battle without building data still reports its
+        // 0 rounds, and set on every call, so that refresh points added later are reported too.
+        mFirstUpdate = true;
+
+        // Creates nothing when there is no parent, no data, or the dictionary has been set to null
+        // by the finalizer.
         if (mBuildingParent == null || nBuildingsData ==null || m_BuildingDic == null)
             return;
         
@@ -135,9 +157,13 @@
                             {
                                 RefreshMonsterData nRefreshMonsterData = (RefreshMonsterData)nRefreshMonsterDataDic[nBuildingInfo.refreshID];
                                 Cmonster.initRefreshMonsterData(nRefreshMonsterData.refreshMonsterDataInfoDic, m_battleManager);
-                                // Each refresh point overwrites this, so with several points the
-                                // last one processed sets the round count.
-                                mMaxRound = nRefreshMonsterData.roundCount;
+                                // With several refresh points the longest one sets the round
+                                // count, whatever order they are processed in. Example: points
+                                // with 10 and 6 rounds give 10.
+                                if (nRefreshMonsterData.roundCount > mMaxRound)
+                                {
+                                    mMaxRound = nRefreshMonsterData.roundCount;
+                                }
                             }
 
                             Cmonster.SetBuildingType((EBuildingType)nBuildingInfo.buildingType);
